An applied OCR review that fails can report only one contract failure. If a review has two unreadable lines, the result has room for just the first, so the reviewer has to correct it and run the review again to learn about the second. Let a failed result carry every failure found under its status, in the order they were found, with the first still reported as the main one. A failed result built from several failures must contain at least one and must not have the success status. Existing ways of building and reading results should behave as they do now.

PdfOcrAppliedReviewResult has a single slot for what went wrong. Its private constructor takes one nullable PdfOcrContractFailure and stores it in Failure. FailureResult builds exactly one from a code, a message and an optional page, row and token, and FromAuthorizationFailure passes on the one it is given. Whatever a review discovers beyond the first problem has nowhere to go, so the limit sits in this type and not only in the code that produces results.

That matters because these failures concern individual lines. The replay service returns FailureResult with codes such as "unknown-line" and "unreadable-line", and probably returns at the first bad line it meets. Even if it went on checking, it could not hand back the rest. Someone correcting a long scan would then meet the problems one run at a time. Making room in the result comes first; having the replay collect failures is a separate step that can follow.

I want the result to hold a list and keep Failure as its first entry. The constructor takes the list, copies it and derives Failure from the copy. Storing the single failure and an additional list as two independent inputs would be a smaller change, but it would allow a result whose main failure is missing from its own list. With one source for both, that state cannot be built. The copy also means that a producer which goes on adding to its working list cannot alter a result it has already returned, in keeping with the frozen row list the header describes for the candidate.

Another route would be to join several messages into one string and keep the single slot. That loses the structure: each failure has its own page number, source row index and token text, and one combined record could hold only one set of them. Making callers keep a collection of results would be worse still, since each result also has a status, and those statuses could disagree. One status with several failures under it fits what a failed review is.

For producers I add a second FailureResult overload that takes the status and a list of failures. The existing overload requires a code and a message as strings after the status, so the two signatures are not confused and present calls still bind where they do today. The new overload throws ArgumentException for the Success status and for an empty list. Without the second check, a failed result could end up with a null Failure, which the current factories never produce from their normal inputs. I leave the older overload without a status check, because tightening it would alter what existing calls may do.

Take a review with an unreadable line on page 2 at source row 4. Today FailureResult with ReaderRejected, "unreadable-line", a message, 2 and 4 gives a result whose Candidate is null and whose Failure holds those values. Under the new lines the same call gives the same status, null candidate and Failure values, and Failures has one entry, which is that failure. Nothing that reads only Failure has to change.

Now suppose there is a second unreadable line on page 5 at source row 1. Today the producer has to pick one, and the other is dropped. With the new overload it passes both, page 2 first. Failures then has two entries in that order, and Failure is the page 2 one. I do not sort them: the producer knows the order in which it checked the lines, and the first entry should stay the one it would have reported alone. On success the list is empty and never null, so a caller can loop over it without testing the outcome first, while Failure remains null.

The header comment has to move with this, since it speaks of a contract failure in the singular and of three factories. It should mention one or more failures, four factories and which failure is primary. The Success factory passes an empty array where it passed null, and FromAuthorizationFailure wraps its argument in a one-element array, so the same failure still comes out of Failure.

Tests should pin down that the older overload and the authorization factory each yield one entry that matches Failure, and that success yields an empty list with a null Failure. For the new overload they should check that two failures keep their order with the first as Failure, and that adding to the source list afterwards leaves the result unchanged. The two ArgumentException cases, a Success status and an empty list, deserve a test each, as they are the only new ways for a call to fail by design.

@@ -1,8 +1,9 @@
 /*
  * Represents the outcome of an applied OCR review. A candidate bundles a copied snapshot identity,
  * an authorization fingerprint, a frozen row list and two digests. A result wraps either that
- * candidate or a contract failure with a status. Results are built only through the three
- * factories, so success carries no failure and each failure carries no candidate.
+ * candidate or one or more contract failures with a status. Results are built only through the
+ * four factories, so success carries no failure and each failure carries no candidate. When a
+ * result carries several failures, the first one given is the primary one.
  */
 using System.Collections.ObjectModel;
 
@@ -42,19 +43,30 @@
 
 internal sealed class PdfOcrAppliedReviewResult
 {
+    private readonly ReadOnlyCollection<PdfOcrContractFailure> _failures;
+
     private PdfOcrAppliedReviewResult(
         PdfOcrAppliedReviewStatus status,
         PdfOcrAppliedReviewCandidate? candidate,
-        PdfOcrContractFailure? failure)
+        IReadOnlyList<PdfOcrContractFailure> failures)
     {
         Status = status;
         Candidate = candidate;
-        Failure = failure;
+        // Failure is read from the copied list, so the two cannot disagree.
+        _failures = Array.AsReadOnly(failures.ToArray());
+        Failure = _failures.Count > 0 ? _failures[0] : null;
     }
 
     internal PdfOcrAppliedReviewStatus Status { get; }
     internal PdfOcrAppliedReviewCandidate? Candidate { get; }
+    /// <summary>
+    /// The primary failure: the first entry of Failures, or null on success.
+    /// </summary>
     internal PdfOcrContractFailure? Failure { get; }
+    /// <summary>
+    /// Every reported failure in the order given. Empty on success, never null.
+    /// </summary>
+    internal IReadOnlyList<PdfOcrContractFailure> Failures => _failures;
     /// <summary>
     /// Checks the candidate too, so callers seeing true can use Candidate without a null check.
     /// </summary>
@@ -64,7 +76,7 @@
         => new(
             PdfOcrAppliedReviewStatus.Success,
             candidate,
-            null);
+            Array.Empty<PdfOcrContractFailure>());
 
     internal static PdfOcrAppliedReviewResult FailureResult(
         PdfOcrAppliedReviewStatus status,
@@ -76,11 +88,35 @@
         => new(
             status,
             null,
-            new(code, pageNumber, sourceRowIndex, null, tokenText, message));
+            new PdfOcrContractFailure[]
+            {
+                new(code, pageNumber, sourceRowIndex, null, tokenText, message)
+            });
+
+    /// <summary>
+    /// Reports several failures under one status. The first entry becomes Failure, so callers
+    /// that read only Failure still see the primary one.
+    /// </summary>
+    internal static PdfOcrAppliedReviewResult FailureResult(
+        PdfOcrAppliedReviewStatus status,
+        IReadOnlyList<PdfOcrContractFailure> failures)
+    {
+        if (status == PdfOcrAppliedReviewStatus.Success)
+        {
+            throw new ArgumentException("A failure result needs a failure status.", nameof(status));
+        }
+
+        if (failures.Count == 0)
+        {
+            throw new ArgumentException("A failure result needs at least one failure.", nameof(failures));
+        }
+
+        return new(status, null, failures);
+    }
 
     internal static PdfOcrAppliedReviewResult FromAuthorizationFailure(PdfOcrContractFailure failure)
         => new(
             PdfOcrAppliedReviewStatus.AuthorizationFailed,
             null,
-            failure);
+            new[] { failure });
 }
